Looking up an event's settings can give wrong answers when the event list contains an entry whose name is null. With tracing on, if a named entry comes before it, the first lookup throws an InvalidCastException. Every later lookup then quietly returns null for events listed after the bad one, as if they were not configured. A lookup made while another thread is doing the first one can also get a false null.

Skip the unnamed entry, trace its name as "(null)", and find every other event. No lookup should answer from a partly read list; if reading fails, each lookup should report it.

GetEventSettings answers from _hashedEvents and fills that table the first time it is asked. The order is the trouble: the field receives a new, empty Hashtable before the loop over Events has read anything. From that moment the null test says the cache is ready, although it may hold none or only some of the entries. Anything that interrupts the loop, or looks at the field during it, takes that unfinished table for the real one.

One interruption is built into the method itself. When ContainsKey gets a null Name, the Hashtable throws ArgumentNullException, which the ArgumentException handler catches. With TraceInfo on, the handler tries to list the keys collected so far, using a foreach that declares its variable as DictionaryEntry while walking _hashedEvents.Keys. Keys yields the key objects, here strings, and not pairs. The cast to DictionaryEntry therefore fails with InvalidCastException on the first key, and since this happens inside the catch block, nothing in the method stops it.

Take three entries named "Add", null and "Delete", with tracing on and a first call asking for "Delete". Today "Add" goes into the table, the null name raises the ArgumentNullException, the handler reaches the key loop and the cast of "Add" throws. The caller gets an InvalidCastException. The second call for "Delete" finds a non-null _hashedEvents holding only "Add" and returns null. No later call repairs that, because the null test never lets the loop run again.

With the new code the same first call puts "Add" into a local table, skips the null name, traces it as "(null)" along with the key "Add", carries on to "Delete" and only then stores the table. It returns the "Delete" entry, and so does every later call. With tracing off, the old handler does nothing and the loop already finishes, so for a single thread the results there are the same before and after. That is an unpleasant property of the present bug: switching on diagnostics changes which events appear to be configured.

Correcting the cast alone would be the smallest remedy, and it does cure that example. I do not want to stop there, because the early assignment is what turns one failure into lasting wrong answers. A null element in Events, for instance, raises a NullReferenceException at repEventSettings.Name, which the handler does not catch. Today the first call throws and later calls read whatever was gathered before it. Building locally means the field stays null after such a failure, so the next lookup tries again and reports the same problem. That is a visible difference, and I think the honest one: a broken list should not pass for a short one.

The same ordering matters for threads. If one thread is halfway through the loop and a second asks for "Delete", the second sees a non-null field, indexes a table that does not contain "Delete" yet, and gets null. Event handlers probably run on several threads in this program, though that has to be checked in the code that drives them. The effect would be an occasional missing configuration right after start, which is hard to trace back to its cause.

I considered a lock around the whole method. It would work, but every lookup would pay for it, and the tracing calls would run while it is held. Storing a finished table through a volatile field is enough: a reader sees either null or a reference to a table whose contents are complete. Two threads that both find null may each build a table, but they read the same Events and reach equal contents, so whichever is stored last does no harm. I also read the field once into the local and return from that local, so one call works with one table throughout.

Another way would be to test for a null Name before touching the Hashtable and drop the handler altogether. I keep the handler, since it already expresses the rule that such an entry is skipped, and its comment stays true. What I move out is the tracing, into a small private method that takes the entry and the table. That leaves the loop short and puts the correct walk over Keys in one place. The trace labels stay as they are.

The name passed to the trace needs a little care, because in this handler it is normally null. Whether TraceExecution accepts a null text has to be checked, and with the new ordering a failure there would repeat on every lookup. Passing "(null)" avoids the question and also tells the person reading the trace what was wrong with the entry, which an empty text would not.

Several edge cases keep their behaviour. If the null name comes first, the key walk has nothing to cast, so even the old code survives; the new code does as well. For duplicate names the first entry in document order still wins. When Events is null the loop is skipped and an empty table is stored, so the lookup returns null. That matters because the replicator settings create a ReplicationEventsSettings with its plain constructor. Asking for a null EventType still throws from the Hashtable indexer.

The header comment needs a few words about when the table is stored, since it describes the cache and its limits. The advice to load Events before the first lookup still holds: once the table is in place, later edits to the array go unnoticed. The summary on the field should also say that null covers a build still under way or one that has failed.

A test should set TraceInfo on, use the "Add", null, "Delete" list, and assert that the first and second lookups for "Delete" both return that entry. A second test should place a null element between two named ones and assert that both the first and the second lookup throw, so that the half-read table cannot come back. The threaded case is awkward to force reliably; I would rather rely on the ordering in the code there than on a timing-dependent test.

@@ -2,7 +2,9 @@
  * Maps a <ReplicationEvents> element onto global flags plus a list of named event entries, each
  * holding its own Setting children. GetEventSettings turns that list into a Hashtable on its first
  * call and answers every later call from that cache. Events must therefore be fully loaded before
- * the first lookup, and later edits to the array are not seen. SettingSettings can take its Value
+ * the first lookup, and later edits to the array are not seen. The table is stored only after every
+ * entry has been read, so no lookup answers from part of the list; when reading fails, nothing is
+ * stored and the next lookup starts over. SettingSettings can take its Value
  * from a Value attribute or from the element's text content, through the CDataContent property.
  */
 using System;
@@ -38,18 +40,24 @@
 
 
         /// <summary>
-        /// Lazy cache from event name to settings; null means it has not been built yet.
+        /// Lazy cache from event name to settings; null means that no complete table exists yet,
+        /// because none was asked for, the first one is still being built, or building it failed.
+        /// Only a finished table is assigned here, and it is not modified afterwards. The field is
+        /// volatile so that a thread that sees the table also sees all of its entries.
         /// </summary>
-        private Hashtable _hashedEvents;
+        private volatile Hashtable _hashedEvents;
         /// <summary>
         /// Returns the entry whose Name equals EventType under case-sensitive matching, or null
         /// when no entry has that name or the XML held no ReplicationEvent elements.
         /// </summary>
         public ReplicationEventSettings GetEventSettings(string EventType)
         {
-            if (_hashedEvents == null)
+            // The field is read once, and a new table stays local until the loop has run to its end.
+            // Threads that get here together may each build one; the contents are the same.
+            Hashtable hashedEvents = _hashedEvents;
+            if (hashedEvents == null)
             {
-                _hashedEvents = new Hashtable();
+                hashedEvents = new Hashtable();
                 if (this.Events != null)
                 foreach (ReplicationEventSettings repEventSettings in this.Events)
                 {
@@ -57,28 +65,44 @@
                     {
                         // With duplicate names the first entry in document order wins, and later
                         // ones are skipped without notice.
-                        if (!_hashedEvents.ContainsKey(repEventSettings.Name))
+                        if (!hashedEvents.ContainsKey(repEventSettings.Name))
                         {
-                            _hashedEvents.Add(repEventSettings.Name, repEventSettings);
+                            hashedEvents.Add(repEventSettings.Name, repEventSettings);
                         }
                     }
                     catch (ArgumentException)
                     {
                         // An ArgumentException from the Hashtable, such as one raised for a null
                         // Name, skips that entry; details are traced only when TraceInfo is on.
-                        if (GeneralSettings.TraceInfo)
-                        {
-                            GeneralSettings.TraceExecution("ReplicatorConfigurationHandler::GetEventSettings", "ArgumentException");
-                            GeneralSettings.TraceExecution("ReplicatorConfigurationHandler::repEventSettingName", repEventSettings.Name);
-                            foreach (DictionaryEntry entry in _hashedEvents.Keys)
-                            {
-                                GeneralSettings.TraceExecution("ReplicatorConfigurationHandler::_hashedEvents keys", entry.Key.ToString());
-                            }
-                        }
+                        TraceSkippedEvent(repEventSettings, hashedEvents);
                     }
                 }
+
+                // Reached only when every entry was either taken up or skipped on purpose.
+                _hashedEvents = hashedEvents;
             }
-            return (ReplicationEventSettings)this._hashedEvents[EventType];
+            return (ReplicationEventSettings)hashedEvents[EventType];
+        }
+
+        /// <summary>
+        /// Traces an entry that GetEventSettings skips, followed by the event names taken up before
+        /// it. Does nothing while TraceInfo is off.
+        /// </summary>
+        private static void TraceSkippedEvent(ReplicationEventSettings repEventSettings, Hashtable hashedEvents)
+        {
+            if (!GeneralSettings.TraceInfo)
+            {
+                return;
+            }
+
+            GeneralSettings.TraceExecution("ReplicatorConfigurationHandler::GetEventSettings", "ArgumentException");
+            // A null Name is the usual reason for being here, so it is spelled out in the trace.
+            GeneralSettings.TraceExecution("ReplicatorConfigurationHandler::repEventSettingName", repEventSettings.Name ?? "(null)");
+            // Hashtable.Keys yields the names themselves, not DictionaryEntry pairs.
+            foreach (string eventName in hashedEvents.Keys)
+            {
+                GeneralSettings.TraceExecution("ReplicatorConfigurationHandler::_hashedEvents keys", eventName);
+            }
         }
     }
 
